Package designer messages cannot say where a problem is. Every such message reports no project, an empty object GUID and a zero position, offset and length, even when the code raising it knows exactly which object and which spot is at fault. The user is left to search for the cause from the text alone.

It should be possible to create a package designer message that carries its project, object and source position, and to read those values back unchanged. Messages created with only a severity and a text must keep reporting no location, exactly as today.

The five location properties of PackageDesignerMessage are constants in disguise. ProjectHandle, Position, PositionOffset and Length each return 0, and ObjectGuid returns Guid.Empty, whatever the message is about. The comment above ProjectHandle says as much: these messages are not tied to a project, object or source position. The only state the class holds is the text and the severity.

That is fine for a general remark, such as a package that could not be written. It is a poor fit for a message about one particular object. The message type already exposes a complete set of location properties, so whatever displays messages can probably use them to lead the user to the source. With this class that can never work, because a caller has no means of handing the location over. The need is therefore a way in for the data, plus getters that return it.

I want to add a second constructor that takes the severity and text followed by the project handle, object GUID, position, position offset and length. It chains to the existing constructor with this(severity, stMessage), so the text and severity are still assigned in one place, including the rule that a null text is stored as given. The new constructor body then only has to fill five new fields, and the getters return those fields.

The obvious alternative is to add setters to the five properties. I prefer not to. A location is only meaningful as a whole: a position without its object, or a length without its position, points nowhere. Separate setters would allow a half-filled location, and they would let it change after the message has been handed to someone else. Passing all five values at construction avoids both, and marking the fields readonly makes that intent explicit.

Another option is optional parameters on the existing constructor. That would change the signature that already compiled callers bind to, and it would again permit a partial location, for instance a project handle with no object. A separate constructor leaves the present signature alone, so existing code keeps compiling and keeps binding to the same member.

Messages without a location need no special handling. The new fields have no initialisers, so the existing constructor leaves them at their type defaults, which are 0 for the numbers and Guid.Empty for the GUID. Those are exactly the values the getters return now. Take a message built with Severity.Error and the text "Icon missing": today it gives ProjectHandle 0, ObjectGuid equal to Guid.Empty, and 0 for Position, PositionOffset and Length. With the fields in place it gives the same five values.

Now take an error about an object in project 3, at position 120 with offset 4 and length 12. Today the best a caller can do is create it from severity and text, and it reads back as project 0, the empty GUID, and 0, 0, 0. With the new constructor it reads back as 3, the GUID that was passed, 120, 4 and 12. The types match the properties one for one, int, Guid, long, short and short, so nothing is narrowed or converted on the way through.

I do not validate the location values. This class only transports them and has no knowledge of which handles or positions are legal, so a negative position, should the platform use one with a special meaning, has to pass through untouched. One ambiguity remains: position 0 can be a genuine place at the start of an object as well as the value of a message without location. The object GUID tells the two apart as long as the caller passes a real one, so I see no reason for an extra flag.

The documentation has to move along. The comment over ProjectHandle claims that the five values are always zero or empty, which stops being true, so each property gets its own short summary stating what it returns when no location was given. The class summary should also mention that a location is optional. As for the rest of the program, the package message code files its entries under PackageDesignerMessageCategory.Singleton using a different type, Message, so it does not gain locations from this by itself. Moving it over would be a separate step.

A test should pin down two things. A message built from severity and text alone must report 0, Guid.Empty, 0, 0 and 0. A message built with a location must return all five values, and the test should use a distinct number for each, because offset and length are both short and sit next to each other in the parameter list, where a swapped assignment would compile without complaint. The same test can check that text and severity arrive through the chained constructor.

@@ -38,6 +38,8 @@
 
     /// <summary>
     /// Information about a message in the MessageCategory of PackageDesigner.
+    /// A message can optionally carry the location (project, object and source position)
+    /// it refers to.
     /// </summary>
     public class PackageDesignerMessage : IMessage
     {
@@ -45,6 +47,11 @@
 
         string _stMessage;
         Severity _severity;
+        readonly int _nProjectHandle;
+        readonly Guid _objectGuid;
+        readonly long _lPosition;
+        readonly short _sPositionOffset;
+        readonly short _sLength;
              
         #endregion
 
@@ -62,37 +69,70 @@
             _severity = severity;
         }
 
+        /// <summary>
+        /// Creates a message that refers to a location within an object of a project
+        /// </summary>
+        /// <param name="severity">Severity of the message</param>
+        /// <param name="stMessage">Text of the message</param>
+        /// <param name="nProjectHandle">Handle of the project containing the object</param>
+        /// <param name="objectGuid">GUID of the object the message refers to</param>
+        /// <param name="lPosition">Position within the object</param>
+        /// <param name="sPositionOffset">Offset belonging to the position</param>
+        /// <param name="sLength">Length of the range the message refers to</param>
+        public PackageDesignerMessage(Severity severity, string stMessage, int nProjectHandle, Guid objectGuid,
+            long lPosition, short sPositionOffset, short sLength)
+            : this(severity, stMessage)
+        {
+            // The location is stored as given; it is not checked against the project.
+            _nProjectHandle = nProjectHandle;
+            _objectGuid = objectGuid;
+            _lPosition = lPosition;
+            _sPositionOffset = sPositionOffset;
+            _sLength = sLength;
+        }
+
         #endregion
 
         #region IMessage-Member
 
         /// <summary>
-        /// These messages are not tied to a project, object or source position, so handle, GUID,
-        /// position, offset and length are always zero or empty.
+        /// Handle of the project the message refers to; zero if no location was given.
         /// </summary>
         public int ProjectHandle
         {
-            get { return 0; }
+            get { return _nProjectHandle; }
         }
 
+        /// <summary>
+        /// GUID of the object the message refers to; empty if no location was given.
+        /// </summary>
         public Guid ObjectGuid
         {
-            get { return Guid.Empty; }
+            get { return _objectGuid; }
         }
 
+        /// <summary>
+        /// Position within the object; zero if no location was given.
+        /// </summary>
         public long Position
         {
-            get { return 0; }
+            get { return _lPosition; }
         }
 
+        /// <summary>
+        /// Offset belonging to the position; zero if no location was given.
+        /// </summary>
         public short PositionOffset
         {
-            get { return 0; }
+            get { return _sPositionOffset; }
         }
 
+        /// <summary>
+        /// Length of the range the message refers to; zero if no location was given.
+        /// </summary>
         public short Length
         {
-            get { return 0; }
+            get { return _sLength; }
         }
 
         /// <summary>
